The selected-phone control always writes its price in the culture of the current thread. The same amount therefore appears with a dollar sign on one machine and a euro sign on another, although the number is never converted, so the label can state a wrong price. The screen that hosts the control needs a way to fix which country's currency format the price is written in, whether it decides before or after giving the price. Where no choice is made, the price must read exactly as it does today.

The Price setter stores the decimal in _price and writes lPrice.Text from _price.ToString("C"). With no format provider, that call takes everything from the current thread culture: the currency symbol, its position, the separators and the number of decimals. The comment above the setter says that the symbol and separators depend on the machine's settings. So the behaviour is known, but the control offers no way around it.

For most formatting, following the machine is right, because a reader expects their own separators. A currency symbol is different, because it says what the number means. Take 1499.90m. Under en-US the label reads $1,499.90, and under de-DE it reads 1.499,90 followed by a euro sign. Those are two different prices, yet the stored value is identical. Under ja-JP it is worse still: that culture uses no currency decimals, so the label shows a yen sign and 1,500, and the fraction is gone from the display.

The shop probably sells in one currency, so the hosting form knows which one is meant and the control cannot guess it. I therefore want a setting on the control that the form fills in, next to Price and PriceVisible. I call it PriceCulture and type it as CultureInfo. It is internal and Browsable like its neighbours, so it reads as one more part of the same small surface.

I considered a plain currency symbol string instead. It would keep the reader's separators, which is attractive, but it leaves the decimals and the symbol position to the machine. The ja-JP case would then show the right symbol on a rounded amount. A culture carries the whole currency format together, so one setting settles all of it. Changing the thread culture from the form is the other route open today, but that would affect every other date and number formatted on that thread for the sake of one label.

The default has to be today's result. The control is already created with its parameterless constructor by another form, which holds it as phoneSelected, and that code knows nothing of a culture. PriceCulture starts as null, and decimal.ToString("C", null) uses the current culture just as ToString("C") does. With 1499.90m on an en-US thread, the label still reads $1,499.90 when nobody touches the new property. With PriceCulture set to de-DE, the same thread produces 1.499,90 and the euro sign.

Order matters too. If only the Price setter consulted the culture, a form that gave the price first and the culture second would keep the old text until the next price arrived. So both setters go through one method, UpdatePriceText, which formats the stored _price. That works without parsing anything back, because the exact decimal is already kept in its own field. The Price getter goes on returning that decimal untouched, whatever the label says.

That shared method brings one new case: a culture chosen before any price exists. _price is then zero simply because it is a decimal field, and formatting it would announce a phone that costs nothing. I don't want choosing a format to invent a price, so a _priceSet flag records that Price has been assigned, and UpdatePriceText leaves the label alone until then. A real price of 0m still counts as assigned and is written as zero, exactly as it is now. Comparing _price with zero instead of using the flag would confuse these two situations.

A neutral culture such as de needs a decision as well. It names a language without a country, and a language alone does not settle a currency. Older framework versions refuse to format numbers with one and throw. I resolve it through CultureInfo.CreateSpecificCulture, which turns de into de-DE, and store the result. The getter then returns the specific culture, not the neutral one handed in. That is slightly surprising, so the remarks on the property say it. The invariant culture is not neutral and passes through unchanged, giving its generic currency sign.

Assigning null after a culture has been fixed returns the control to the thread culture and rewrites the label at once. The label does not follow later changes to the thread culture by itself, which is also true today, since the text is only produced on assignment. I leave that as it is, because reacting to such changes would be a separate behaviour.

PriceVisible is unaffected. UpdatePriceText only touches the text, so a hidden price label can be given a culture and stay hidden, and it shows the right text once it is made visible. There is no conversion between currencies either. The setting decides how the amount is written, and the caller remains responsible for supplying an amount in that currency. I say so in the property's remarks, because the name might otherwise suggest more.

Two comments would become untrue and need to follow. The one inside Price claims that the machine's settings always decide, so it has to point at the shared method and the culture. The description at the top of the file covers how the price string is made, and it should mention that the culture can be fixed. The only new import is System.Globalization, for CultureInfo.

Tests should run with a known thread culture, say en-US, and compare against text formatted from the same culture object, because symbols and the space beside them can vary between platforms. They should pin down that 1499.90m without a culture matches the plain "C" result, that de-DE gives the same label whether it is set before or after the price, and that null brings back the en-US text. Two more are worth having: a culture set with no price leaves the label's text as it was, and de comes back from the getter as de-DE. Price should return 1499.90m throughout, including under ja-JP, where the label shows 1,500.

@@ -1,11 +1,13 @@
 /*
  * Shows one selected phone as a bold name label and a price label in a two-column table split
  * 65/35. The price is kept in its own field, and setting it rewrites the label as a currency
- * string. Setting the name also resizes the control to the name label's height. The price label
- * can be shown or hidden on its own.
+ * string. The culture of that string can be fixed with PriceCulture; without it the current
+ * thread culture is used. Setting the name also resizes the control to the name label's height.
+ * The price label can be shown or hidden on its own.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -21,6 +23,18 @@
         /// formatted label text.
         /// </summary>
         private decimal _price;
+
+        /// <summary>
+        /// True once Price has been assigned, so that a real price of zero can be told from no
+        /// price at all.
+        /// </summary>
+        private bool _priceSet;
+
+        /// <summary>
+        /// Culture whose currency format the price label uses; null means the current thread
+        /// culture.
+        /// </summary>
+        private CultureInfo _priceCulture;
 
         private IContainer components;
         private TableLayoutPanel pnlLayout;
@@ -45,9 +59,9 @@
         internal decimal Price
         {
             get { return _price; }
-            // The "C" format uses the current thread culture, so the symbol and separators depend
-            // on the machine's settings.
-            set { _price = value; lPrice.Text = _price.ToString("C"); }
+            // The label is written in PriceCulture; when that is null, the symbol and separators
+            // depend on the machine's settings.
+            set { _price = value; _priceSet = true; UpdatePriceText(); }
         }
 
         /// <summary>
@@ -60,9 +74,52 @@
             set { lPrice.Visible = value; }
         }
 
+        /// <summary>
+        /// fiyatın hangi kültürün para birimi biçimiyle yazılacağını tutan property
+        /// </summary>
+        /// <remarks>
+        /// Null, the default, follows the current thread culture. A neutral culture such as "de"
+        /// is stored as its specific culture, "de-DE". Only the way the price is written changes;
+        /// the amount is not converted.
+        /// </remarks>
+        [Browsable(true)]
+        internal CultureInfo PriceCulture
+        {
+            get { return _priceCulture; }
+            set { _priceCulture = ToSpecificCulture(value); UpdatePriceText(); }
+        }
+
 		public PhoneSelectedForLeftPanel()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Writes the stored price to the label as a currency string.
+        /// </summary>
+        private void UpdatePriceText()
+        {
+            // Choosing a culture before any price is given must not show a price of zero.
+            if (!_priceSet)
+            {
+                return;
+            }
+
+            // With a null culture, ToString falls back to the current thread culture.
+            lPrice.Text = _price.ToString("C", _priceCulture);
+        }
+
+        /// <summary>
+        /// Returns the culture itself, or its default country's culture if it names only a
+        /// language, because a language alone does not settle the currency.
+        /// </summary>
+        private static CultureInfo ToSpecificCulture(CultureInfo culture)
+        {
+            if (culture != null && culture.IsNeutralCulture)
+            {
+                return CultureInfo.CreateSpecificCulture(culture.Name);
+            }
+            return culture;
         }
 
         protected override void Dispose(bool disposing)
